When an axis has the same minimum and maximum, for example a line chart with a single category, the series layout divides by zero. Points, data labels and error bars then get NaN or infinite coordinates. A point on the axis's only value should appear at the horizontal centre of the plot for a category axis, or on the baseline for a value axis. Points off that value should be left out, along with their labels and error bars. Error bar lengths must always be finite, and zero where the axis has no scale. Charts with ordinary axis ranges must look as they do today.

The layout turns data values into pixels by dividing by the axis range, and it does so for the unit width, the point height and both pairs of error bar lengths. None of these divisions checks that the range is different from zero. In C# a floating-point division by zero raises no exception, so the bad result travels on silently as Infinity or NaN.

The most likely way to get there is a chart with a single category whose axis runs from 1 to 1. With a plot width of 400, `unitWidth` becomes 400 / 0, which is Infinity. A point with X value 1 then has `x` equal to Infinity times 0, which is NaN. That NaN goes into the anchor of the error bars and into the position of the point. The value axis has the same problem: with limits 50 and 50 and an origin of 50, a Y value of 50 gives 0 / 0, which is NaN, and a Y value of 70 gives 20 / 0, which is Infinity.

I first need to separate two situations on the category axis. A scaled axis with between-categories placement adds one unit of room, so its unit width is finite even when the limits coincide: 400 / (0 + 1) is 400. Point positions already work there and must not change. Every other category axis with equal limits has no scale at all. So I keep `categoryRange` as the plain difference and let `hasCategoryScale` say whether points can be mapped. I don't derive that flag from `unitWidth` being 0, because a plot of zero width also gives 0 with a perfectly good axis.

For a point on the only category value, the centre of the plot is the natural place. It is also where the between-categories case puts such a point, since 400 times 0 plus half of 400 is 200. With a left edge of 50, the single point now lands at 250 instead of NaN. The reversed branch needs no special treatment, because measuring 200 from the right edge of a 400 pixel plot gives the same centre.

On the value axis I set the height to 0, so the point sits on the baseline it is measured from. The baseline is passed in as a parameter, and its calculation probably uses the same axis. It still has to be checked that it is finite when the value limits are equal, because this method can only add to the number it receives.

Points that miss the only value need a decision. Putting a Y value of 70 on the same spot as 50 would draw false data, and there is no scale to say how far off it should be. The loop already has a path for points that are not drawn, which stores null and the index so that positions stay aligned with point numbers. I send these points down that path. They get no label entry and no `SetPosition` call on the error bars, so a caller that adds the returned list to its own items simply receives fewer entries in this case.

The check for those points compares the raw value with the raw axis limits, not with `categoryMin` or `valueMin`, because on a logarithmic axis these hold logarithms. Two different non-positive limits could probably end up as the same logarithm, so I test for lying between the minimum and maximum instead of equality with one of them. A NaN value fails both comparisons and is left out too. The check applies only where the scale is missing, so a point outside an ordinary axis range is still placed as before.

Error bars need their own handling, because the between-categories case gives finite points but still divides the X bar amounts by the plain range. A fixed amount of 0.1 there gives 0.1 / 0, which is Infinity. With equal limits I multiply by `unitWidth` instead, so the bar is 0.1 times 400, or 40 pixels, on the same scale as the points. Without any scale `unitWidth` is 0 and the X lengths become 0. Y bars have no such substitute, so their lengths stay 0.

One alternative is to widen a zero range to some made-up value, such as 1, right at the start. That would avoid most of the branches, but it would put the single category at the left edge instead of the centre, and it would give Y error bars a length based on a scale the axis doesn't show. I also leave reversed limits, with the minimum above the maximum, alone, since they give finite numbers today.

Tests should pin the single category at the centre, both normal and reversed, and the scaled between-categories case with an X error bar of 40 pixels. They should cover value limits of 50 and 50 with Y values 50 and 70, expecting one label on the baseline and none for the other point. A chart with limits 0 to 4 and 0 to 100 should keep its exact positions and error bar lengths, because the arithmetic and the float casts are the same for any range other than zero.

@@ -38,9 +38,16 @@
 		series.GetMarkerFill();
 		series.GetMarkerBorder();
 		ArrayList labels = new ArrayList();
+		// An axis whose limits coincide has no range to divide by. Only a scaled category axis
+		// with between-categories placement still has a scale then, because it adds one unit of
+		// room below.
+		double categoryRange = categoryMax - categoryMin;
+		double valueRange = valueMax - valueMin;
+		bool hasCategoryScale = categoryRange != 0d || (categoryAxis.IsScaled && categoryAxis.IsBetweenCategories());
+		bool hasValueScale = valueRange != 0d;
 		// Pixels per category unit, with the int width divided as a double. Example: a width of
-		// 400 over a range of 0 to 4 gives 100.
-		double unitWidth = bounds.Width / (categoryMax - categoryMin);
+		// 400 over a range of 0 to 4 gives 100. Without a range it starts at 0.
+		double unitWidth = categoryRange != 0d ? bounds.Width / categoryRange : 0d;
 		int count = pointCount;
 		// A scaled category axis takes the loop count from the axis maximum instead of pointCount.
 		// Between-categories placement adds one unit of room, so 400 over 0 to 4 becomes 80 per
@@ -59,12 +66,21 @@
 		for (int i = 0; i < count; i++)
 		{
 			DataPoint2 point = points.GetItem(i);
-			if (point != null && !point.IsXEmpty() && !point.IsYEmpty() && !point.IsHidden())
+			// Without a scale only points on the axis's single value can be placed. The others are
+			// skipped like empty points.
+			if (point != null && !point.IsXEmpty() && !point.IsYEmpty() && !point.IsHidden()
+				&& (hasCategoryScale || IsWithinLimits(categoryAxis, point.GetXValue()))
+				&& (hasValueScale || IsWithinLimits(valueAxis, point.GetYValue())))
 			{
 				// Example with 100 per unit, minimum 0 and X value 2: x is 200, or 250 between
-				// categories, then measured from the right edge if the axis is reversed.
+				// categories, then measured from the right edge if the axis is reversed. Without a
+				// category scale the point goes to the centre of the plot.
 				double x = (float)unitWidth * (point.GetXValue() - categoryMin);
-				if (categoryAxis.IsBetweenCategories())
+				if (!hasCategoryScale)
+				{
+					x = bounds.Width / 2f;
+				}
+				else if (categoryAxis.IsBetweenCategories())
 				{
 					x += (float)unitWidth / 2f;
 				}
@@ -80,7 +96,12 @@
 				// Pixel height above the origin. Example: Y value 50, origin 0, range 0 to 100 and
 				// height 300 give 150, so the point sits 150 pixels above the baseline, or below
 				// it on a reversed axis.
-				double height = ((valueAxis.IsLogarithmic() ? ExportHelper.SafeLog10(point.GetYValue()) : point.GetYValue()) - origin) / (valueMax - valueMin) * bounds.Height;
+				// Without a value scale the height is 0 and the point sits on the baseline.
+				double height = 0d;
+				if (hasValueScale)
+				{
+					height = ((valueAxis.IsLogarithmic() ? ExportHelper.SafeLog10(point.GetYValue()) : point.GetYValue()) - origin) / valueRange * bounds.Height;
+				}
 				DataLabel3 xErrorBar = series.GetXErrorBar();
 				PointF anchor = new PointF((float)x, baseline);
 				if (!valueAxis.IsReversed())
@@ -115,8 +136,17 @@
 						minus = xErrorBar.GetMinusValues().Count > i ? xErrorBar.ToDouble(xErrorBar.GetMinusValues()[i]) : 0d;
 						break;
 					}
-					plusLength = (float)(plus / (categoryMax - categoryMin) * bounds.Width);
-					minusLength = (float)(minus / (categoryMax - categoryMin) * bounds.Width);
+					if (categoryRange != 0d)
+					{
+						plusLength = (float)(plus / categoryRange * bounds.Width);
+						minusLength = (float)(minus / categoryRange * bounds.Width);
+					}
+					else
+					{
+						// Use the scale the points were placed with, which is 0 if there is none.
+						plusLength = (float)(plus * unitWidth);
+						minusLength = (float)(minus * unitWidth);
+					}
 					xErrorBar.SetPosition(anchor, plusLength, minusLength);
 				}
 				DataLabel3 yErrorBar = series.GetYErrorBar();
@@ -141,8 +171,12 @@
 						minus = yErrorBar.GetMinusValues().Count > i ? yErrorBar.ToDouble(yErrorBar.GetMinusValues()[i]) : 0d;
 						break;
 					}
-					plusLength = (float)plus / (float)(valueMax - valueMin) * bounds.Height;
-					minusLength = (float)minus / (float)(valueMax - valueMin) * bounds.Height;
+					// Without a value scale both lengths keep their initial 0.
+					if (hasValueScale)
+					{
+						plusLength = (float)plus / (float)valueRange * bounds.Height;
+						minusLength = (float)minus / (float)valueRange * bounds.Height;
+					}
 					yErrorBar.SetPosition(anchor, plusLength, minusLength);
 				}
 				if (!valueAxis.IsReversed())
@@ -180,4 +214,11 @@
 		pen.Dispose();
 		return labels;
 	}
+
+	// Compares the raw value with the raw axis limits, so it holds for logarithmic axes as well.
+	// NaN is never within the limits.
+	private static bool IsWithinLimits(Axis2 axis, double value)
+	{
+		return value >= axis.GetMinimum() && value <= axis.GetMaximum();
+	}
 }
